When a corrected or empty spectrum read is interrupted by an exception, for example because the operation is cancelled while the metadata or the data is being fetched, the detector buffer for that request is never cleared. It is only cleared when every step returns normally, although the code claims it always happens. A request can then be left behind on the device and may disturb the next acquisition. Once a reader has started waiting for quick reading, its buffer must be cleared however the read ends. Results returned and exceptions seen by callers should stay as they are.

Both readers have the same tail. They wait for quick reading on the request contract, read the spectrum information, read the binary data, and then await ClearDetectorBufferAsync for that contract. The clear is a plain statement after the nested ifs, so it is reached only if each awaited call before it returns. The comment above it in the corrected reader says it runs whether the reads succeeded or not. That holds for steps that report failure through their return value, but not for a step that throws.

Throwing is a realistic way for these steps to end. The wait, the metadata read and the data read all take the cancellationToken, and in .NET a cancelled await commonly surfaces as an OperationCanceledException. I still have to check which of these helpers turn that into a failed result and which let it through, but the readers should not depend on the answer. ReadSpectrumDataAsync is also handed the progress callback, so an exception raised by a subscriber probably comes out through the same await.

Take the corrected reader with quick reading finished and ReadMetadataAsync throwing OperationCanceledException. Today control leaves the method at that await, ClearDetectorBufferAsync is never called for CorrectedSpectrumContract.SpectrumData.RequestDataContract, and the caller gets the exception. With the reads inside a try and the clear in its finally, the clear is awaited first and then the same OperationCanceledException reaches the caller. The only difference is that the buffer gets cleared.

Now take a step that fails politely: ReadMetadataAsync returns a result whose IsSuccess is false. Today the data read is skipped, the buffer is cleared and the failure result is returned. Under the new shape the inner if is skipped just the same, the finally runs the clear, and return result follows with the same value. The successful path is equally unaffected: the data is read, the buffer is cleared, and the bytes are returned, in that order.

I prefer try/finally to catching the exception and returning a failed or cancelled result. Chart loading awaits both readers and passes its own token to them, and it may well rely on an exception to stop its sequence. Swallowing it here would change what that code sees, and would also hide real communication faults behind a generic failure. Clean-up is what is missing, so clean-up is all I want to add. A catch that clears and rethrows would work too, but it would need the clear written twice in each method.

The try has to begin at the wait and not after it. The wait is itself given the token and works on the same request contract that is cleared at the end, so an interruption there leaves the same leftover as one during the reads. When the wait returns false today, the buffer is cleared as well, so covering a throwing wait merely brings the two outcomes in line.

I do not want to widen the scope further upwards. The header describes the empty-spectrum reader as checking a device enable flag and returning a failure early when it is off. That exit comes before any waiting for quick reading, and it should stay free of a clear on a detector that is not in use. Placing the try directly at the wait leaves that path alone. The corrected reader gets the same boundary, so the two methods keep following one order.

One edge case comes with any finally: if ClearDetectorBufferAsync throws while another exception is already on its way out, the newer one replaces the first. I accept that. The clear already propagates its own faults on the normal path today, and silencing them only in the exceptional case would add a special rule for little gain. The clear takes only the request contract and no token, so nothing in the call itself ties it to a cancelled operation. Awaiting inside finally is ordinary C#, and the pending exception continues once the await completes.

The comments need to follow. The one above the corrected clear should say that it also covers a step that throws, since that is now true and is the reason for the construct. The empty reader has no comment at that point, so a short one there keeps somebody from flattening the block later. The header's description of the shared order should also say when the clear is guaranteed, namely once the wait has started.

A test should pin down, for each reader, that an exception from the metadata read and one from the data read both lead to exactly one clear on the matching request contract, and that the same exception still reaches the caller. A throwing wait deserves the same check. Alongside those, I would keep a case where a step returns an unsuccessful result and a fully successful one, both asserting one clear and the unchanged return value. For the empty reader, a disabled flag should still produce a failure without any clear.

@@ -2,9 +2,10 @@
  * Reads corrected and empty spectrum data from the device as raw bytes, and reloads and publishes
  * chart data when a corrected-spectrum display is canceled. Both byte readers follow the same
  * order: advance and report progress, wait for quick reading to finish on the request contract,
- * read the spectrum metadata, read the binary data, then clear the detector buffer. The
- * empty-spectrum reader first checks a device enable flag and returns a failure early when it is
- * off. Chart reloading runs while cyclic services are suspended.
+ * read the spectrum metadata, read the binary data, then clear the detector buffer. Once the wait
+ * has started, the buffer is cleared even if a step throws. The empty-spectrum reader first checks
+ * a device enable flag and returns a failure early when it is off. Chart reloading runs while
+ * cyclic services are suspended.
  */
 using System;
 using System.Threading;
@@ -39,26 +40,31 @@
 
             // Metadata and data are read only after quick reading on this request contract
             // completes; otherwise the result stays a failure.
-            if (await WaitForQuickReadingCompletionAsync(Contract.CorrectedSpectrumContract.SpectrumData.RequestDataContract, cancellationToken))
+            try
             {
-                // Read SpectrumData
-                OperationResult informationResult = await ReadMetadataAsync(Contract.CorrectedSpectrumContract.SpectrumData.SpectrumInformation, cancellationToken);
-                if (informationResult.IsSuccess)
+                if (await WaitForQuickReadingCompletionAsync(Contract.CorrectedSpectrumContract.SpectrumData.RequestDataContract, cancellationToken))
                 {
-                    // Read Spectrum Data (Raw Spectrum Data).
-                    // Binary Data Type
-                    OperationResult<byte[]> readValuesResult = await ReadSpectrumDataAsync(Contract.CorrectedSpectrumContract.SpectrumData, progress, progressInfo, null, cancellationToken);
+                    // Read SpectrumData
+                    OperationResult informationResult = await ReadMetadataAsync(Contract.CorrectedSpectrumContract.SpectrumData.SpectrumInformation, cancellationToken);
+                    if (informationResult.IsSuccess)
+                    {
+                        // Read Spectrum Data (Raw Spectrum Data).
+                        // Binary Data Type
+                        OperationResult<byte[]> readValuesResult = await ReadSpectrumDataAsync(Contract.CorrectedSpectrumContract.SpectrumData, progress, progressInfo, null, cancellationToken);
 
-                    // A failed data read is not passed on, and the caller gets the generic failure
-                    // instead.
-                    if (readValuesResult.IsSuccess)
-                        result = readValuesResult;
+                        // A failed data read is not passed on, and the caller gets the generic
+                        // failure instead.
+                        if (readValuesResult.IsSuccess)
+                            result = readValuesResult;
+                    }
                 }
             }
-
-            // This runs whether the reads succeeded or not, so the request's buffer is cleared
-            // before returning.
-            await ClearDetectorBufferAsync(Contract.CorrectedSpectrumContract.SpectrumData.RequestDataContract);
+            finally
+            {
+                // This runs whether the reads succeeded, failed or threw, so the request's buffer
+                // is cleared before the caller continues.
+                await ClearDetectorBufferAsync(Contract.CorrectedSpectrumContract.SpectrumData.RequestDataContract);
+            }
 
             return result;
         }
@@ -88,18 +94,24 @@
                 return result;
             }
 
-            if (await WaitForQuickReadingCompletionAsync(Contract.EmptySpectrumContract.SpectrumData.RequestDataContract, cancellationToken))
+            try
             {
-                // Read SpectrumData
-                OperationResult informationResult = await ReadMetadataAsync(Contract.EmptySpectrumContract.SpectrumData.SpectrumInformation, cancellationToken);
-                if (informationResult.IsSuccess)
+                if (await WaitForQuickReadingCompletionAsync(Contract.EmptySpectrumContract.SpectrumData.RequestDataContract, cancellationToken))
                 {
-                    // Read Empty Spectrum Data
-                    result = await ReadSpectrumDataAsync(Contract.EmptySpectrumContract.SpectrumData, progress, progressInfo, null, cancellationToken);
+                    // Read SpectrumData
+                    OperationResult informationResult = await ReadMetadataAsync(Contract.EmptySpectrumContract.SpectrumData.SpectrumInformation, cancellationToken);
+                    if (informationResult.IsSuccess)
+                    {
+                        // Read Empty Spectrum Data
+                        result = await ReadSpectrumDataAsync(Contract.EmptySpectrumContract.SpectrumData, progress, progressInfo, null, cancellationToken);
+                    }
                 }
             }
-
-            await ClearDetectorBufferAsync(Contract.EmptySpectrumContract.SpectrumData.RequestDataContract);
+            finally
+            {
+                // Also reached when a step above throws, for example on cancellation.
+                await ClearDetectorBufferAsync(Contract.EmptySpectrumContract.SpectrumData.RequestDataContract);
+            }
 
             return result;
         }
